A region collection assigned to a country's RegionList is not reliably tied to that country. If it came from another country, it goes on naming that one as its parent, and both countries hold the same collection. A new one has no parent until the property is next read, and a replaced one still claims the country that dropped it. Assigning should make the country the parent at once. The collection should leave any country that held it, which then starts again with an empty list, and a replaced collection should no longer name its former country.

RegionList does its ownership work only in the getter. The setter is a bare store into m_RegionList, and the getter then fills Parent and PropertyNameAsChild, each only when it is null. That suits a collection the getter has just built, because nobody else has touched it. It does not suit one handed in through the setter, which may already carry a parent. The null checks then preserve exactly the value that the assignment should have replaced.

Take two countries, a and b. Reading a.RegionList builds a collection whose Parent is a. After b.RegionList = a.RegionList, the present setter stores the reference and stops. Reading b.RegionList finds Parent already set and leaves it, so b.RegionList.Parent is a, and both countries return the same object. With the new setter, b.RegionList.Parent is b straight after the assignment, and the next read of a.RegionList gives a fresh, empty collection whose Parent is a.

The opposite end of the assignment has the same gap. If a caller keeps old = a.RegionList and then assigns a new collection to a, old.Parent is still a, although a no longer holds it. The new collection, meanwhile, has a null Parent until someone reads the property. Under the new lines old.Parent and old.PropertyNameAsChild become null, and the new collection has its parent before the setter returns. Clearing both values matters because the getter's fill-when-null rule can then still do its job if the released collection is picked up again.

The obvious smaller remedy is to drop the null checks in the getter and always write Parent = this. I reject that because a shared collection would then change parent according to whichever country was read last, and a plain read would silently move ownership. Assignment is the moment when the caller states an intention, so the transfer belongs in the setter. The getter keeps its checks for the collection it builds itself and for any whose wiring has been cleared since.

Parent holds a single value, so a collection cannot properly belong to two countries. That is why the previous country has to let go, rather than merely lose the Parent value while still returning the object. I only make it let go when its own m_RegionList really is the collection being assigned; a country that is named as parent but has since moved on to another list must not lose that list. Likewise, releasing clears the wiring only if Parent is this country, so a collection that names a different parent is left alone.

Some assignments need care. Assigning the collection a country already holds must not release it, so the release is skipped when both references are the same, and the wiring is simply set again. Assigning null releases the held collection and stores null, and the next read builds an empty one as it does today. If the incoming Parent is something other than a GMCountry, it is overwritten, but I have no means here of making that owner forget the collection. The setter still raises no change notification, since that is a separate question.

Two points rest on code elsewhere and should be checked. Parent and PropertyNameAsChild probably accept null, given that the getter treats null as their unset state, but their setters need a look. The persistence layer probably assigns or reads this property when loading and saving, so it is worth confirming that nothing relies on an assigned collection keeping a foreign parent. Moving a collection does not rewrite any key value held by the regions inside it; this change concerns only which country owns the collection.

Tests should pin down the transfer between two countries, checking both the new parent and the first country's separate empty list. They should also check that Parent is set on the caller's own reference before any read of RegionList, that a replaced collection ends with a null Parent, and that assigning a country's own collection back to it keeps the same object and wiring. A last case assigns null and expects a new collection, with this country as parent, on the next read.

@@ -2,7 +2,8 @@
  * Maps a country row with seven scalar columns and owns a child collection of GMRegion entities
  * exposed through RegionList. Scalar setters notify through OnPropertyValueChanging and
  * OnPropertyValueChanged only when the value really differs. The collection property builds itself
- * on first read and ties itself to this country as its parent. The class also names, as a plain
+ * on first read. A collection built or assigned there gets this country as its parent and is held
+ * by one country at a time. The class also names, as a plain
  * string, the client form type used to edit a country.
  */
 namespace SYSATIX.Entity
@@ -35,8 +36,9 @@
 		private string m_Overview;
 		private string m_MapIndex;
 		/// <summary>
-		/// Stays null until RegionList is first read or assigned. Code that reads the property
-		/// never receives null, because the getter creates the collection on demand.
+		/// Stays null until RegionList is first read or assigned, and becomes null again when
+		/// another country takes the collection over. Code that reads the property never receives
+		/// null, because the getter creates the collection on demand.
 		/// </summary>
 		private PersistenceCollection<GMRegion> m_RegionList;
 
@@ -183,19 +185,52 @@
 				// returns an empty collection rather than null.
 				if (m_RegionList == null)
 					m_RegionList = new PersistenceCollection<GMRegion>();
-				// Parent and PropertyNameAsChild are filled only when unset. A collection assigned
-				// through the setter is wired to this country on its next read, while one that
-				// already has a parent keeps that parent.
+				// Parent and PropertyNameAsChild are filled only when unset: for the collection
+				// built just above, or for one whose wiring was cleared since. A collection
+				// assigned through the setter has been wired there already, so a read never
+				// moves a collection from one parent to another.
 				if (m_RegionList.Parent == null)
 					m_RegionList.Parent = this;
 				if (m_RegionList.PropertyNameAsChild == null)
 					m_RegionList.PropertyNameAsChild = "RegionList";
 				return m_RegionList;
 			}
-			// The setter stores the collection as given and raises no change notification.
+			// The setter makes this country the parent at once and raises no change notification.
 			// Assigning null makes the next read build a fresh, empty collection.
-			set { m_RegionList = value; }
-		}
+			set
+			{
+				if (!object.ReferenceEquals(m_RegionList, value))
+					ReleaseRegionList();
+				if (value != null)
+				{
+					// A collection has a single parent, so a country that still holds this one
+					// has to let go of it; its next read builds an empty collection.
+					GMCountry previousOwner = value.Parent as GMCountry;
+					if (previousOwner != null && !object.ReferenceEquals(previousOwner, this)
+						&& object.ReferenceEquals(previousOwner.m_RegionList, value))
+						previousOwner.ReleaseRegionList();
+					value.Parent = this;
+					value.PropertyNameAsChild = "RegionList";
+				}
+				m_RegionList = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets go of the held collection. Its wiring is cleared only when it names this country
+		/// as parent; a collection that names another parent is left as it is.
+		/// </summary>
+		private void ReleaseRegionList()
+		{
+			PersistenceCollection<GMRegion> released = m_RegionList;
+			m_RegionList = null;
+			if (released != null && object.ReferenceEquals(released.Parent, this))
+			{
+				released.Parent = null;
+				released.PropertyNameAsChild = null;
+			}
+		}
+
 	    /// <summary>The editor of this entity in the explorers (007).</summary>
 	    public override string EditorTypeName
 	    {
